A spawn group's totalAmount should decide how many objects it places, but today it often does not. A fixed group rounds every weighted share down and loses the remainder, so a small total split over several IDs can place too few objects or none. A random group ignores totalAmount and draws one object per entry. Make both kinds honour the total, so that config authors get the numbers they write. Fixed groups must stay deterministic and keep their entry order, and weights adding up to less than one should still place only that part of the total.

The number a config author writes as totalAmount reads like a promise, and neither branch of CreateSpawnID keeps it. The fixed branch computes each entry's count as the truncated product of weight and total, with nothing looking at the sum afterwards. The random branch sets spawnCount to the number of entries in dicPercent, and its own comment says that this is not totalAmount.

The fixed loss is easy to see by hand. With totalAmount 10 and weights 0.5, 0.25 and 0.25, the products are 5, 2.5 and 2.5, which truncate to 5, 2 and 2. That is nine objects for a group that asks for ten. The error is always downward, and it can approach one object per entry, so it grows with the number of IDs in the group.

Small totals suffer most. A total of 2 over weights 0.4, 0.3 and 0.3 gives shares of 0.8, 0.6 and 0.6, and every one of them truncates to zero, so the group places nothing at all. This is not a remote case: the config builds fixed groups with totals of 2, 6 and 10. Whether any of those currently falls short depends on its weights, which still have to be checked.

For the fixed side I want each ID to keep the whole part of its share, then hand the missing objects one at a time to the entries with the largest fraction left. The ten-object group becomes 5, 3 and 2, and the two-object group becomes 1, 1 and 0. No entry drops below what it gets today, and none gains more than one object, so existing groups shift as little as possible while reaching their total.

Rounding each share to the nearest whole number looks simpler, but it does not solve the problem. Shares of 2.5 and 2.5 can both go up or both go down depending on the rounding rule, and 0.8, 0.6 and 0.6 would all become 1, which is three objects for a total of two. Drawing the remainder at random would reach the total, but then a group flagged as fixed would vary between runs. Ties therefore go to the earlier entry, which a strict comparison gives without extra bookkeeping.

The target should not simply be totalAmount. Weights in a fixed group need not add up to one, and the existing comment uses 0.5 and 0.25 with a total of 10 as its example, giving 5 and 2. Taking the whole part of the summed shares as the target gives 7 there, so that group comes out exactly as it does now. Weights that add up to more than one also keep working: two entries of weight 1 with a total of 2 still give two of each, because there is no remainder to hand out.

Floating point needs some care here, because weights such as 0.3 have no exact float form. A sum that should be 10 can land a hair below it, and truncation would then lose the very object I am trying to recover. I add a small tolerance of 0.001 before taking the whole part, both for single shares and for the sum. It is far smaller than any fraction a sensible weight produces at these totals, yet larger than the rounding noise.

On the random side the weights already decide which ID a draw picks, so the count should come from totalAmount. A three-entry group with a total of 10 goes from three draws to ten, and the same group with a total of 1 goes from three to one. Repeats stay possible, which is what independent weighted draws imply.

There is one trap in that switch. While the count is the number of entries, an empty dicPercent yields zero draws by construction. With totalAmount as the count, an empty group with a positive total would go on to pick from an empty list, which would probably throw. I keep the count at zero when there are no entries. An empty fixed group is harmless, since its summed share is zero and nothing is left to hand out.

The sharing is long enough to deserve its own private method next to CreateSpawnID, which then only appends what it returns. The method keeps entries, counts and fractions in parallel lists, in the style the random branch already uses for its segment ends and IDs. It emits all copies of one ID before the next, in dictionary order, so the fixed part of the result is still grouped as it is today. The comments that describe truncation and the per-entry draw count become false, so they have to change along with the code, and the meaning of totalAmount is worth stating on SpawnInfo itself.

No field or constructor of SpawnInfo changes, so the calls that pass a total, a flag and a dictionary compile as they stand, and the serialized members are the same. What callers will notice is the number of objects: some fixed groups gain a few, and random groups follow their total up or down. Any random group whose total was filled in carelessly, because it had no effect, should be reviewed, since a zero there now means that nothing spawns.

Tests should pin the fixed counts for 10 over 0.5, 0.25 and 0.25, for 2 over 0.4, 0.3 and 0.3, and for 10 over 0.5 and 0.25, where the answer stays 5 and 2. For random groups, the length of the result is the thing to assert, with a total above the entry count, one below it, and an empty dictionary. The IDs drawn should only be checked for belonging to the group, because their mix is left to chance.

@@ -2,7 +2,8 @@
  * Spawn config made of SpawnInfo groups, each with a total amount, a fixed-or-random flag and a
  * weight per object ID. CreateBS gets the ID list from CreateSpawnID and makes an empty save per
  * ID through GameUtil.Ins.CreateEmptyBS. Saves whose TagCfg carries the Zombie tag get the passive
- * zombie AI type.
+ * zombie AI type. A group's total amount sets how many IDs it gives, whether fixed or random, and
+ * its weights set how they are shared out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 [JsonObject (MemberSerialization.OptIn)]
 public class SpawnInfo
 {
+    // Number of objects the group places. A fixed group whose weights add up to less than 1 places
+    // only that part of it; a random group always makes this many draws.
     [JsonProperty]
     public int totalAmount;
     [JsonProperty]
@@ -38,6 +41,10 @@
 [JsonObject (MemberSerialization.OptIn)]
 public class SpawnCfg : ConfigProperty
 {
+    // Weights like 0.3 are not exact as floats, so a share meant to be whole can end up just below
+    // it. This is added before the fraction is cut off.
+    private const float ShareTolerance = 0.001f;
+
     public List<SpawnInfo> listSpawnInfo;
 
     [JsonConstructor]
@@ -64,28 +71,19 @@
     }
 
     /// <summary>
-    /// Walks the groups in list order and appends their IDs. Fixed groups place counts derived from
-    /// their weights; random groups draw IDs at random.
+    /// Walks the groups in list order and appends their IDs. Fixed groups share totalAmount out by
+    /// weight; random groups make totalAmount weighted draws.
     /// </summary>
     private List<CydaFen.ObjID> CreateSpawnID () {
         List<CydaFen.ObjID> listUseObjID = new List<CydaFen.ObjID> ();
         foreach (SpawnInfo item in listSpawnInfo) {
             if (item.isFixSpawn) {
-                foreach (KeyValuePair<CydaFen.ObjID, float> pair in item.dicPercent) {
-                    CydaFen.ObjID objID = pair.Key;
-                    float percent = pair.Value;
-                    // With totalAmount 10 and weights 0.5 and 0.25, this adds 5 and 2 of those
-                    // IDs; truncation means a weight of 0.05 gives none.
-                    int amount = (int)(percent * item.totalAmount);
-                    for (int a = 0; a < amount; a++) {
-                        listUseObjID.Add (objID);
-                    }
-                }
+                listUseObjID.AddRange (CreateFixSpawnID (item));
             } else {
 
-                // A random group draws as many IDs as it has entries, not totalAmount. Three
-                // entries give three draws, and repeats are possible.
-                int spawnCount = item.dicPercent.Count;
+                // A random group draws totalAmount IDs, however many entries it has, and repeats
+                // are possible. A group without entries has nothing to draw from.
+                int spawnCount = item.dicPercent.Count > 0 ? item.totalAmount : 0;
                 List<float> listPercent = new List<float> ();
                 List<CydaFen.ObjID> listObjID = new List<CydaFen.ObjID> ();
                 float length = 0;
@@ -114,4 +112,48 @@
 
         return listUseObjID;
     }
+
+    /// <summary>
+    /// Shares the totalAmount of a fixed group among its IDs by weight. Each ID gets the whole part
+    /// of its share; what is left goes one by one to the largest fractions, the earlier entry first
+    /// on a tie. Total 10 with weights 0.5, 0.25 and 0.25 gives 5, 3 and 2.
+    /// </summary>
+    private List<CydaFen.ObjID> CreateFixSpawnID (SpawnInfo info) {
+        List<CydaFen.ObjID> listObjID = new List<CydaFen.ObjID> ();
+        List<int> listAmount = new List<int> ();
+        List<float> listRest = new List<float> ();
+        float sumShare = 0;
+        int placedAmount = 0;
+        foreach (KeyValuePair<CydaFen.ObjID, float> pair in info.dicPercent) {
+            float share = pair.Value * info.totalAmount;
+            int amount = (int)(share + ShareTolerance);
+            listObjID.Add (pair.Key);
+            listAmount.Add (amount);
+            listRest.Add (share - amount);
+            sumShare += share;
+            placedAmount += amount;
+        }
+
+        // Weights 0.5 and 0.25 with total 10 ask for 7.5, so 7 is the target and nothing is left.
+        int leftAmount = (int)(sumShare + ShareTolerance) - placedAmount;
+        for (int a = 0; a < leftAmount; a++) {
+            int maxIdx = 0;
+            for (int i = 1; i < listRest.Count; i++) {
+                if (listRest [i] > listRest [maxIdx]) {
+                    maxIdx = i;
+                }
+            }
+            listAmount [maxIdx]++;
+            listRest [maxIdx] -= 1;
+        }
+
+        List<CydaFen.ObjID> listSpawnId = new List<CydaFen.ObjID> ();
+        for (int i = 0; i < listObjID.Count; i++) {
+            for (int a = 0; a < listAmount [i]; a++) {
+                listSpawnId.Add (listObjID [i]);
+            }
+        }
+
+        return listSpawnId;
+    }
 }
